The ultimate and serviceability groups in the concrete nonlinear summary each spell out the same rule for showing a reduced applied load percentage in their title. State that rule once, so the two titles cannot drift apart. The displayed texts must stay exactly as they are.

GetConcreteNLASummaryResults titles its ultimate and serviceability entries by the same recipe. Each group formats its own percentage with valueConverter, tests it with IsLess(1.0, 0.0001), and appends the same sequence of separator strings, percentage and unitsName to the limit state name. Only the resource text and the percentage differ, yet the tolerance and all the string ids are written out twice. Someone who adjusts the tolerance or the wording in one group can easily miss the other, and the panel would then label the same situation in two ways.

I want the rule in a local function, BuildLimitStateTitle, that takes the limit state name and the applied percentage. A local function suits this better than a private method because the rule depends on valueConverter and unitsName, which are already locals here and would otherwise have to be passed along on each call. I could go further and fold the whole group into one helper, including the load case filter and the Add calls. However, the filters really do differ, and the Add calls read clearly as they stand, so I limit the change to the title.

With percMax.Item1 at 0.7, the present lines give the ultimate limit state name followed by the formatted 0.7 and the unit text between the fixed strings. The new call passes the same name and 0.7 through the same expression, so the text is identical. At 1.0 the IsLess test is false, String.Empty is appended, and the title is the name alone both before and after. The serviceability group behaves the same way with percNla.Item1.

I keep the outer String.Concat instead of returning the name directly at full load, because String.Concat turns a missing resource text into an empty string and a direct return would pass on null. The converter also still runs for every group that has load cases, as it does today. A test should pin both groups at a percentage below 1 and at exactly 1.0, and should include a case where the two groups have different percentages, so that each title is shown to use its own value.

@@ -263,17 +263,22 @@
             // Only the unit text is wanted here; the value 0.0 just drives the converter.
             string unitsName = (string)valueConverter.Convert(0.0, typeof(string), Page.UpdateDirectory(21677), null);
 
+            // When the applied load percentage is below 1 (IsLess with tolerance 0.0001), the
+            // formatted percentage and unit text wrapped in fixed strings are appended to the
+            // limit state name; at full load the title is the name alone.
+            string BuildLimitStateTitle(string limitStateName, double appliedLoadPercentage)
+            {
+                var percentageText = (string)valueConverter.Convert(appliedLoadPercentage, typeof(string), Page.UpdateDirectory(21694), null);
+                return String.Concat(limitStateName,
+                    appliedLoadPercentage.IsLess(1.0, 0.0001) ? String.Concat(
+                                Page.UpdateDirectory(21709), percentageText, Page.UpdateDirectory(21674), unitsName, Page.UpdateDirectory(21714)) : String.Empty);
+            }
+
             IEnumerable<KeyValuePair<int, IStructureLoadCase>> FEMloadCases = structureLoadCases.Where(lc => lc.Value.CheckType == LoadCaseCheckType.Uls || lc.Value.CheckType == LoadCaseCheckType.UlsAccidental);
             if (FEMloadCases.Any())
             {
                 var percMax = this.GetConcreteResultInfoValues(results, FEMloadCases);
-                var valueMaxPerc = (string)valueConverter.Convert(percMax.Item1, typeof(string), Page.UpdateDirectory(21694), null);
-                // When the applied load percentage is below 1 (IsLess with tolerance 0.0001), the
-                // formatted percentage and unit text wrapped in fixed strings are appended to the
-                // limit state name; at full load the title is the name alone.
-                string titleMaxPerc = String.Concat(Resources.UltimateLimitState,
-                    percMax.Item1.IsLess(1.0, 0.0001) ? String.Concat(
-                                Page.UpdateDirectory(21709), valueMaxPerc, Page.UpdateDirectory(21674), unitsName, Page.UpdateDirectory(21714)) : String.Empty);
+                string titleMaxPerc = BuildLimitStateTitle(Resources.UltimateLimitState, percMax.Item1);
 
                 // Both entries of a group share the title and percentage; Item2 is shown under the
                 // concrete strain label and Item3 under the reinforcement strain label.
@@ -285,12 +290,7 @@
             if (NLALoadCases.Any())
             {
                 var percNla = this.GetConcreteResultInfoValues(results, NLALoadCases);
-                var valueNlaPerc = (string)valueConverter.Convert(percNla.Item1, typeof(string), Page.UpdateDirectory(21694), null);
-                // Serviceability title built the same way as the ultimate one, from the
-                // serviceability group's own percentage.
-                string titleNlaPerc = String.Concat(Resources.ServiceabilityLimitState,
-                    percNla.Item1.IsLess(1.0, 0.0001) ? String.Concat(
-                                Page.UpdateDirectory(21709), valueNlaPerc, Page.UpdateDirectory(21674), unitsName, Page.UpdateDirectory(21714)) : String.Empty);
+                string titleNlaPerc = BuildLimitStateTitle(Resources.ServiceabilityLimitState, percNla.Item1);
 
                 concreteNLAInfoData.Add(this.CreateConcreteNLAInfoViewModel(titleNlaPerc, percNla.Item1, Resources.ConcreteStrain, percNla.Item2));
                 concreteNLAInfoData.Add(this.CreateConcreteNLAInfoViewModel(titleNlaPerc, percNla.Item1, Resources.ReinforcementStrain, percNla.Item3));
